When content is filtered for the signed-in user, a kept item can only be labelled with one group name. An item meant for two groups shows the first one, and an item matched through a child or the user personally gets no label at all. Parents with several children therefore cannot tell whom a message is for.

Callers should be able to ask for a label naming all of the user's groups and children, and the user, that the item is meant for, each name once. Callers that do not ask must get the same items and labels as today.

FilterGroupsContent has two jobs: it decides which items stay, and through the found callback it tells the caller how to label them. The first job is fine. The second is tied to the way the matching loop works. It goes through the connections of an item, and as soon as one of them points at a group it passes that group's name to found, adds the item and breaks. The label is therefore whatever the loop happened to meet first.

For filtering, stopping early is right, because one match is enough to keep an item and the break prevents it from being added twice. For labelling it loses information. The branch for students and personal connections loses even more: it adds the item and never calls found, so the caller does not learn that the item was kept because of a child.

A concrete case makes this clear. Say the user has the groups "Class 3A" with ContribId 12 and "Choir" with ContribId 15, and a child "Sam" with ID 40. An item connected to 12, 15 and 40 gives one call to found today, with "Class 3A". If the same item lists 40 before 12, the student branch matches first, so found is not called at all, although the item is also meant for the class. The label depends on the order of the connections.

The need is real elsewhere in the program too. TimeLineModel already builds a text by joining student and group names with ", ", and PersonalInboxMessagesModel collects student and group names into a list of its own. I want the filter to be able to give such a label itself, since it already knows how connections relate to groups, children and the login id.

I add an optional last parameter, allRecipients, which is false by default. When it is true, found is called once for every kept item of the requested type, whichever branch matched it, and the string is the joined list of names. With the item above, found receives "Class 3A, Choir, Sam"; with 40 listed before 12 and nothing else, it receives "Sam, Class 3A". Without the option, the two items behave as they do now: "Class 3A" for the first and no call for the second.

One alternative is to drop the break and call found for every matching connection. That would need a separate flag to avoid adding the item twice, and existing callers would suddenly get several calls for one item, where a later name might overwrite an earlier one. Another is to call found for student matches by default, but that changes what present callers receive. Reusing the callback's existing shape with an opt-in flag avoids both, and callers that pass the arguments by position still compile.

The names are built in a private method, GetRecipientLabel, which goes through all the connections again after the filter has found its match. I prefer this second pass to mixing name collection into the filtering loop, because the loop keeps its early exit and the extra work is done only when a label is asked for. The call sits behind found?.Invoke, so without a callback the label is not built either.

Both passes have to agree on what a match is. I therefore move the two lookups into FindGroup and FindStudent and use them in the filter as well as in the label. FindGroup holds the same expression the loop uses now. FindStudent replaces the null check and Exists with a null-conditional Find, which answers the same question as long as the list has no null entries, and DeleteDuplicateStudents filters those out. The personal condition is short and needs the login id, so I repeat it and pass in the id that is already read once for the whole pass.

The order of the checks in the label follows the filter: group first, then student, then personal. If an id belongs to both a group and a student, the connection counts as the group, just as it does when the filter picks a branch. I use separate branches instead of a chain of null-coalescing operators, because a group without a name would otherwise silently be replaced by a student with the same id. For a personal connection the name is AccountInfo.PersonName, which other models already use as the user's display name.

Some names may be missing. The lists and the account arrive through loader callbacks, so a personal connection can match while AccountInfo is still null. In that case the item is kept, as it is now, and found is called with an empty string when no other name is known. I choose that over skipping the call, because then the caller can rely on one call per kept item of the type. Null and empty names are left out, so the label never contains a stray separator.

Duplicates need a decision too. An item can probably carry two connections that lead to the same child or group, and repeating the name tells the reader nothing. I compare the names themselves, so two different children with exactly the same name also appear once. For a text label that is acceptable; a caller that has to tell them apart needs ids, which this label does not provide. The summary of FilterGroupsContent and the description at the top of the file have to explain the new label, and the comment about the group-only callback has to say that it describes the default.

Tests should pin down both modes on the same data. With the default, the item connected to 12, 15 and 40 gives a single call with "Class 3A", and the item connected to 40 and then 12 gives none. With the option, they give "Class 3A, Choir, Sam" and "Sam, Class 3A", and the returned list is identical to the default one. Further cases are a personal connection equal to the login id, with and without AccountInfo, a repeated connection, and an item of another type, which must be kept without any call to found.

@@ -4,7 +4,9 @@
  * reload methods first clear the lists and then start both loads; the async one also waits until
  * both callbacks have run or 15 seconds have passed. Until the lists arrive they stay null:
  * FilterGroups then returns its input unchanged, and FilterGroupsContent keeps an item only when a
- * connection is personal and matches the stored login id.
+ * connection is personal and matches the stored login id. A kept item can be labelled with the
+ * name of the group it was matched by or, on request, with the names of everyone in the account
+ * it is meant for; names that have not been loaded yet are left out of that label.
  */
 using System;
 using System.Collections;
@@ -161,6 +163,24 @@
         }
 
         /// <summary>
+        /// Finds the user's group a connection points at. Gives null when it points at none of them
+        /// or when the groups are not loaded yet.
+        /// </summary>
+        Category FindGroup(ContribConnection connection)
+        {
+            return GroupsList?.Find(g => g.ContribId == connection.ContribId);
+        }
+
+        /// <summary>
+        /// Finds the user's child a connection points at. Gives null when it points at none of them
+        /// or when the students are not loaded yet.
+        /// </summary>
+        StudentObject FindStudent(ContribConnection connection)
+        {
+            return StudentsDataList?.Find(s => s.ID == connection.ContribId);
+        }
+
+        /// <summary>
         /// Keeps only the groups the user belongs to.
         /// </summary>
         public List<Category> FilterGroups(List<Category> items)
@@ -177,7 +197,12 @@
         /// children or the user; content of other types stays. For a group item, found is called
         /// with the item and the group's name.
         /// </summary>
-        public List<ContentObject> FilterGroupsContent(List<ContentObject> objects, ContentType contentType, Action<ContentObject, string> found = null)
+        /// <param name="allRecipients">
+        /// When true, found is called once for every kept item of the given type, also for student
+        /// and personal matches. It then gets the names of all the user's groups and children, and
+        /// of the user, the item is meant for, separated by commas.
+        /// </param>
+        public List<ContentObject> FilterGroupsContent(List<ContentObject> objects, ContentType contentType, Action<ContentObject, string> found = null, bool allRecipients = false)
         {
             var filtered = new List<ContentObject>();
             // The login id is read once for the whole pass and compared with personal connections
@@ -199,13 +224,13 @@
                 // connections match.
                 foreach (var connection in obj.ContribConnections ?? new List<ContribConnection>())
                 {
-                    var group = GroupsList?.Find(g => g.ContribId == connection.ContribId);
+                    var group = FindGroup(connection);
 
                     if (group != null)
                     {
-                        // The found callback runs only for a group match. Student and personal
-                        // matches add the item without it.
-                        found?.Invoke(obj, group.Name);
+                        // By default the found callback runs only for a group match. Student and
+                        // personal matches then add the item without it.
+                        found?.Invoke(obj, allRecipients ? GetRecipientLabel(obj, loginId) : group.Name);
                         filtered.Add(obj);
                         break;
                     }
@@ -213,9 +238,12 @@
                     // For example, a connection of type Personal with ContribId 7 keeps the item
                     // when the stored login id is 7; any type matches when 7 is the ID of one of
                     // the user's students.
-                    if ((StudentsDataList != null && StudentsDataList.Exists(s => s.ID == connection.ContribId)) ||
+                    if (FindStudent(connection) != null ||
                         (connection.ContentType == ContentType.Personal && connection.ContribId == loginId))
                     {
+                        if (allRecipients)
+                            found?.Invoke(obj, GetRecipientLabel(obj, loginId));
+
                         filtered.Add(obj);
                         break;
                     }
@@ -224,5 +252,36 @@
 
             return filtered;
         }
+
+        /// <summary>
+        /// Joins the names of the user's groups and children, and of the user, an item is meant for,
+        /// in the order of its connections. The label is empty when none of the names is known.
+        /// </summary>
+        string GetRecipientLabel(ContentObject obj, int loginId)
+        {
+            var names = new List<string>();
+
+            foreach (var connection in obj.ContribConnections ?? new List<ContribConnection>())
+            {
+                string name = null;
+                var group = FindGroup(connection);
+                var student = FindStudent(connection);
+
+                // The same order as in FilterGroupsContent: an id that belongs to both a group and
+                // a student counts as the group.
+                if (group != null)
+                    name = group.Name;
+                else if (student != null)
+                    name = student.Name;
+                else if (connection.ContentType == ContentType.Personal && connection.ContribId == loginId)
+                    name = AccountInfo?.PersonName;
+
+                // Several connections can lead to the same name, which is listed once.
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            return string.Join(", ", names);
+        }
     }
 }
